The blur effect keeps its temporary render textures alive longer than it needs to, on a path that runs every frame. When the final blur size differs from the screen, the extra result texture is requested before the downsample chain starts. It then sits alongside the two step textures for the whole chain. The downsampled texture is also kept through the final full-screen pass 2, although nothing reads it there. Each temporary should be requested only when it is first needed and released right after its last read. The image must stay exactly the same.

Render records everything on the context command buffer every frame. Temporaries come from GetTemporaryRT and go back with ReleaseTemporaryRT. Unity serves those requests from a pool when the buffer executes, so the order of the Get and Release calls decides how many textures are alive at once. It also decides what later requests in the same frame can reuse. The blits themselves are fine. The waste is in when textures are requested and when they are handed back.

Three cases follow the same pattern. With zero or one downsample step, tempBlurA is requested at downScaleDimensions. If needsExtraFinalRenderTexture is true, tempBlurResult is requested straight away, before the shrink blit has even been recorded. Then come the shrink, the blur with pass 0 into tempBlurResult, and pass 2 into context.destination, followed by the releases. Only after pass 2 is tempBlurA released. Pass 2 reads tempBlurResult and never tempBlurA, so the downsampled texture stays held through a full-screen pass it plays no part in.

The default branch is worse. The result texture is requested before the downsample loop, so it is held through every step. At each step after the first, the loop already holds two textures: the one just written and the one it reads from. With the extra texture that makes three at the peak. After the loop the last step texture, named by releaseTargetID, is released only after pass 2. That is the same needless overlap as in the small cases.

Here is one concrete case: a 1920×1080 screen, downsample scale 0.25, three steps, final blur scale 0.5. blurFinalResolution is 960×540, so needsExtraFinalRenderTexture is true. The step sizes are 1440×810, 960×540 and 480×270. Today tempBlurResult (960×540) is live from the start. During step two, tempBlurA at 1440×810 and tempBlurB at 960×540 are live as well. That is 1,166,400 + 518,400 + 518,400 = 2,203,200 texels at once. If the result texture is requested after the loop, the peak during step two is 1,684,800 texels, and the final blur holds only the 480×270 step plus the 960×540 result. If I release the 480×270 texture as soon as pass 0 has read it, pass 2 runs with just the result texture live.

In a smaller case, zero steps with scale 0.5 and final scale 0.5, tempBlurA and tempBlurResult are both 960×540. Today both are held through the full-screen pass 2. After the change tempBlurA goes back to the pool before pass 2 is recorded. The pool can then hand it to anything that asks for a matching texture later in the frame. The temporaries probably use the default 32-bit format, since no format is passed, so each texel saved is probably four bytes of render target memory.

The blur-and-output tail is the same in all three branches. It blurs an input with pass 0, either directly into the destination or into tempBlurResult followed by pass 2, and then releases the input. The only differences are which identifier and which id it uses. I want that tail to exist once, as a private helper taking the sheet, the input identifier, the input's id, needsExtraFinalRenderTexture and blurFinalResolution. Then the ordering rule lives in one place: request the result texture only after the input is ready, release the input straight after pass 0, release the result after pass 2. Cases 0 and 1 shrink to requesting tempBlurA, doing their shrink blit (plain copy or pass 1) and calling the helper. The default branch drops its early request and hands sourceIdentifier with releaseTargetID to the helper after the loop.

The existing comments still match. The plain copy in case 0 and the pass 1 shrink in case 1 stay exactly as they are, and so does their comment. The note about releaseTargetID naming the last texture written is still true. I fold it into the comment at the call site because that is where the id is now consumed. The class header says every temporary requested in Render is released in the same call. That stays true, and I extend it to say the release now follows the last read.

I considered other ways the code seems to invite, and each one changes what the effect produces. The case 0 copy into tempBlurA could be skipped when downScaleDimensions equals the screen size. But GetTemporaryRT is called without a filter mode, so the temporary is probably point sampled, while the source probably is not. The blur samples at kernel offsets scaled by _BlurRadius, so reading the source directly could change the filtered values. Cutting down the step count when stepSize comes out as zero would also drop pass 1 filtering the user configured. Asking for the source's format would change precision. None of these keeps the image the same, and the task requires that.

A persistent result texture kept across frames is another option. It would remove the pool round trip, but it would hold memory between frames, need rebuilding whenever the screen or scale settings change, and need more handling in Release. That moves memory pressure around rather than reducing it. Changing only the order of requests and releases stays inside one Render call and needs nothing from Init or Release.

Correctness depends on the input never being read after pass 0. For the case 0 and case 1 input, tempBlurA, that is clearly true. For the default branch the input is whichever of A or B the loop wrote last. The loop has already released the other one, and releaseTargetID holds this one's id. The default branch only runs for downScaleSteps of two or more, so the loop body runs at least twice and releaseTargetID is never -1 when it reaches the helper. The helper does not need a guard for -1.

Negative settings are rounded and clamped to zero by the Mathf.Max line, so they land in case 0 and take the same route. When needsExtraFinalRenderTexture is false, the helper blits pass 0 straight into context.destination and then releases the input. That matches today's non-extra branches exactly. The blits are the same in number, order, sources, targets and passes in every case. Only the placement of GetTemporaryRT for the result texture and of ReleaseTemporaryRT for the downsampled input moves.

A check for this should record a frame with the frame debugger, or inspect the command buffer, for zero, one and three steps, each with the final scale at 1 and below 1. Every GetTemporaryRT needs a matching ReleaseTemporaryRT in the same Render. The input release must come before the pass 2 blit, and the result request must come after the last downsample blit. The destination pixels must be byte-identical to what the current code produces for the same settings.

The change stays within this file. PostProcessBlurSettings only names the renderer type in its attribute. The public overrides Init, Release and Render keep their signatures, and the helper is private. The property ids, the kernel upload and the settings the effect reads are untouched, so existing profiles behave as before.

@@ -4,7 +4,9 @@
  * property sheet, then records blits on the context command buffer: first down to a smaller size
  * (shader pass 1 or a plain copy), then a blur with pass 0, and, when the final blur size differs
  * from the screen, pass 2 from an extra texture into the destination. Every temporary texture
- * requested in a Render call is released in that same call.
+ * requested in a Render call is released in that same call, right after its last read is
+ * recorded: the downsampled texture is already free while pass 2 runs, and the extra texture is
+ * only requested once the downsampling is done.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -117,6 +119,33 @@
         }
     }
 
+    // Blurs the downsampled input with pass 0 into the destination, going through the extra result
+    // texture and pass 2 when the final blur size differs from the screen. The result texture is
+    // requested only now that the input is ready, and the input is released as soon as the blur has
+    // read it, so it is never held during the full-screen pass 2.
+    void BlurToDestination(PostProcessRenderContext context, PropertySheet sheet, RenderTargetIdentifier input, int inputID, bool needsExtraFinalRenderTexture, Vector2Int blurFinalResolution)
+    {
+        if (needsExtraFinalRenderTexture)
+        {
+            context.command.GetTemporaryRT(kTempBlurResultID, blurFinalResolution.x, blurFinalResolution.y);
+
+            RuntimeUtilities.BlitFullscreenTriangle(context.command, input, tempBlurResult, sheet, 0);
+
+            // the downsampled input is not read again, so hand it back before the upscale pass
+            context.command.ReleaseTemporaryRT(inputID);
+
+            RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurResult, context.destination, sheet, 2);
+
+            context.command.ReleaseTemporaryRT(kTempBlurResultID);
+        }
+        else
+        {
+            RuntimeUtilities.BlitFullscreenTriangle(context.command, input, context.destination, sheet, 0);
+
+            context.command.ReleaseTemporaryRT(inputID);
+        }
+    }
+
     public override void Render(PostProcessRenderContext context)
     {
         PropertySheet sheet = context.propertySheets.Get(blurShader);
@@ -142,46 +171,17 @@
                 // With no downsample steps, a plain copy without the shader shrinks the image into
                 // this texture before the blur pass.
                 context.command.GetTemporaryRT(kTempBlurAID, downScaleDimensions.x, downScaleDimensions.y);
-
-                if (needsExtraFinalRenderTexture)
-                {
-                    context.command.GetTemporaryRT(kTempBlurResultID, blurFinalResolution.x, blurFinalResolution.y);
-
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, tempBlurA);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurA, tempBlurResult, sheet, 0);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurResult, context.destination, sheet, 2);
-
-                    context.command.ReleaseTemporaryRT(kTempBlurResultID);
-                }
-                else
-                {
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, tempBlurA);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurA, context.destination, sheet, 0);
-                }
-
-                context.command.ReleaseTemporaryRT(kTempBlurAID);
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, tempBlurA);
+
+                BlurToDestination(context, sheet, tempBlurA, kTempBlurAID, needsExtraFinalRenderTexture, blurFinalResolution);
                 break;
             case 1: // 1 temp renderTexture
                 context.command.GetTemporaryRT(kTempBlurAID, downScaleDimensions.x, downScaleDimensions.y);
 
-                if (needsExtraFinalRenderTexture)
-                {
-                    context.command.GetTemporaryRT(kTempBlurResultID, blurFinalResolution.x, blurFinalResolution.y);
-
-                    // With one step, the shrink uses shader pass 1 instead of a plain copy.
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, tempBlurA, sheet, 1);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurA, tempBlurResult, sheet, 0);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurResult, context.destination, sheet, 2);
-
-                    context.command.ReleaseTemporaryRT(kTempBlurResultID);
-                }
-                else
-                {
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, tempBlurA, sheet, 1);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurA, context.destination, sheet, 0);
-                }
-
-                context.command.ReleaseTemporaryRT(kTempBlurAID);
+                // With one step, the shrink uses shader pass 1 instead of a plain copy.
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, tempBlurA, sheet, 1);
+
+                BlurToDestination(context, sheet, tempBlurA, kTempBlurAID, needsExtraFinalRenderTexture, blurFinalResolution);
                 break;
             default: // 2 temp renderTexture with bilinear downsampling between them
                 Vector2Int contextResolution = new Vector2Int(context.screenWidth, context.screenHeight);
@@ -201,8 +201,8 @@
                 int firstRenderTextureID = kTempBlurAID;
                 int secondRenderTextureID = kTempBlurBID;
 
-                if (needsExtraFinalRenderTexture)
-                    context.command.GetTemporaryRT(kTempBlurResultID, blurFinalResolution.x, blurFinalResolution.y);
+                // the extra result texture is requested only after this loop, so it never sits
+                // alongside the two step textures the loop holds at once
 
                 // downsample loop
                 for (int i = 1; i <= downScaleSteps; i++)
@@ -231,21 +231,10 @@
                     centralTempIdentifier = sourceIdentifier;
                 }
 
-                // final blit out to source's destination
-                if (needsExtraFinalRenderTexture)
-                {
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, sourceIdentifier, tempBlurResult, sheet, 0);
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, tempBlurResult, context.destination, sheet, 2);
-                    context.command.ReleaseTemporaryRT(kTempBlurResultID);
-                }
-                else
-                {
-                    RuntimeUtilities.BlitFullscreenTriangle(context.command, sourceIdentifier, context.destination, sheet, 0);
-                }
-
-                // After the loop, releaseTargetID names the last texture written, the only A/B
-                // temporary still held.
-                context.command.ReleaseTemporaryRT(releaseTargetID);
+                // final blit out to source's destination. After the loop, releaseTargetID names the
+                // last texture written, the only A/B temporary still held; the blur releases it as
+                // soon as it has been read.
+                BlurToDestination(context, sheet, sourceIdentifier, releaseTargetID, needsExtraFinalRenderTexture, blurFinalResolution);
                 break;
         }
     }
